When the server's answer to OBSERVE is malformed, the failure callback can fire with nothing useful in it. This happens when the result node is absent, when its CODE is neither OK nor ERROR, or when an ERROR carries no MSG text. The player is then refused a table without a reason, and the log shows nothing about the odd reply. Such replies should end in the same localized invalid-format message that a missing CODE attribute already gives, with the specific problem logged. Proper OK replies and ERROR replies with a message must behave as today.

The parser for the OBSERVE reply recognises two outcomes. With CODE equal to OK it builds a PokerTableState and sets IsOK to true; with CODE equal to ERROR it copies the server's MSG into ErrorMSG. A result node without a CODE attribute is treated as a format error: an exception is thrown, the catch logs it, and ErrorMSG becomes the localized text for ERROR_INVALID_RESPONSE_FORMAT. That third route is the right model for a broken reply, but the parser itself throws for only one kind of broken reply.

Three others slip past. If CODE holds some other value, the chain of comparisons has no final branch, so nothing is set at all. If the /R/R node is absent, the block that inspects it is skipped and there is no alternative to it. If CODE is ERROR but MSG is missing or blank, whatever GetStrAttr returns goes straight into ErrorMSG, and for a missing attribute that is probably null or an empty string. In each case IsOK is never set, so the request counts as failed, and m_Failed receives an ErrorMSG that says nothing.

This matters because of how the result is consumed. The code that opens a poker table stores the error text it is given and marks itself answered in the same step. It has neither a state nor a usable reason at that point. If it later decides between success and failure by looking at the text, which I would still have to check, an empty message could even pass for success and leave it working with a null state. Either way, a failure callback without a reason is a defect of this packet, since the packet is the only party that saw the reply.

Take a reply whose result node is R with CODE="BUSY". At present BUSY matches neither comparison, the try block finishes quietly, nothing is logged, and m_Failed gets ErrorMSG as it was before parsing, most likely null or empty. With the new branch the parser throws an exception reading "Error in OBSERVE response format: Unknown 'CODE' value 'BUSY' in R node". The catch logs it and m_Failed gets the localized invalid-format text.

Now take CODE="ERROR" with MSG="". Today ErrorMSG becomes the empty string and that is what the caller is told. Afterwards the empty value is noticed before it is stored, the exception names MSG as the problem, and the caller gets the localized text instead. With CODE="ERROR" and MSG="Table closed" both versions give "Table closed", because a non-empty message is still assigned untouched and nothing is thrown.

I want all of these to go through the existing catch rather than assign ErrorMSG in each branch. The catch already does both things a malformed reply needs, logging the detail for us and choosing the text for the player. Assigning the localized text in every branch would repeat the language key and would still leave the log silent. The simplest alternative is a fallback at the point where m_Failed is called, replacing an empty ErrorMSG there. That would hide the symptom but lose the cause, because by then nobody knows whether the node, the code or the message was at fault. It would also relabel failures that never came from parsing a reply.

Since four throws now share the same opening words, a small private method builds the exception from the detail alone. The wording for the missing CODE attribute has to come out exactly as it does now, "Error in OBSERVE response format: Cant find 'CODE' attribute in R node", so that anyone searching logs for it still finds it. The detail stays in the log; the player only sees the localized sentence, as with the existing format error.

There is one more malformed shape I am deliberately leaving alone: an OK reply without a /R/P node. The present code hands whatever the lookup yields to the PokerTableState constructor, and a failure there already lands in the catch with the right message. Whether that constructor tolerates a missing node is its own business. Rejecting the reply earlier could turn a success into a failure, so I do not touch that path.

The comparison of CODE also stays exact. A lower-case "ok" is not accepted today and will not be accepted afterwards; the difference is only that it is reported as an unknown value instead of failing mutely. The comment at the top of the file speaks only of OK and ERROR, so it needs to describe the other replies as well, otherwise the next reader would again assume those two cases are everything.

A test should feed the parser replies with no result node, with an unknown CODE, with no CODE, and with ERROR plus an absent and an empty MSG, and check that the failed callback receives the localized invalid-format text each time. It should also pin that ERROR with a real MSG passes that text through unchanged, and that a proper OK reply still reaches the success callback with a state. Checking the logged detail for the unknown code would be a useful extra, because that value is what we need when the server starts sending something new.

@@ -1,8 +1,10 @@
 /*
  * Starts watching a poker desk with OBSERVE and builds its state from the reply. On an OK CODE in
  * /R/R, the whole /R/P node and the desk id kept from the constructor go into a new
- * PokerTableState; on ERROR, the server MSG becomes ErrorMSG. Once Resolved is set,
- * ResponseHandler hands the state or the message to the matching callback.
+ * PokerTableState; on ERROR, the server MSG becomes ErrorMSG. A malformed reply (no /R/R node, no
+ * CODE or an unknown one, an ERROR without MSG text) is logged and gives the localized
+ * invalid-format message instead. Once Resolved is set, ResponseHandler hands the state or the
+ * message to the matching callback.
  */
 using System;
 using System.Xml.Linq;
@@ -47,7 +49,14 @@
                     {
                         if (code.Value == "ERROR")
                         {
-                            ErrorMSG = result.GetStrAttr("MSG");
+                            string message = result.GetStrAttr("MSG");
+                            if (string.IsNullOrEmpty(message))
+                            {
+                                // A refusal without a reason is of no use to the caller, so it is
+                                // treated like any other malformed reply.
+                                throw CreateFormatException("'MSG' is missing or empty in R node with 'ERROR' code");
+                            }
+                            ErrorMSG = message;
                         }
                         else if (code.Value == "OK")
                         {
@@ -57,16 +66,27 @@
                             m_PokerTableState = new PokerTableState(_Packet.SelectSingleElement("/R/P"), m_DeskId);
                             IsOK = true;
                         }
+                        else
+                        {
+                            // Neither a state nor a server message can be taken from such a reply.
+                            throw CreateFormatException(string.Format("Unknown 'CODE' value '{0}' in R node", code.Value));
+                        }
                     }
                     else
                     {
-                        throw new Exception("Error in OBSERVE response format: Cant find 'CODE' attribute in R node");
+                        throw CreateFormatException("Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    throw CreateFormatException("Cant find '/R/R' node");
                 }
             }
             catch (Exception ex)
             {
                 Print.LogException(ex);
+                // Every malformed reply ends here, so the failed callback gets the localized text
+                // while the exact problem is only in the log.
                 ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
             }
         }
@@ -84,6 +104,13 @@
                 m_Failed(ErrorMSG);
         }
 
+        // Builds the exception for a reply that does not follow the OBSERVE format. It is meant to
+        // be thrown inside ResponseParser, whose catch logs it and sets ErrorMSG.
+        private static Exception CreateFormatException(string _Detail)
+        {
+            return new Exception("Error in OBSERVE response format: " + _Detail);
+        }
+
         #endregion
     }
 }
